The hint hand slides along the dotted line once and then fades away, so a player who glances elsewhere misses the whole hint. Let a designer choose on the hand how many times it runs along the line, going back and forth while it stays visible. The reported total duration must cover every run, and hands left at the default must play and time exactly as today.

Right now Move places the hand at p2, fades it in over appearTime, starts a single DOMove to p1, waits the same (p2 - p1).magnitude / speed and calls DisAppear. math returns twice appearTime plus that one travel. Nothing among the public fields lets a hand do more than one run. Calling go again from outside would replay the fades each time, and the duration handed out by math would no longer describe what the player sees.

I want a public integer, sweeps, defaulting to 1, with the hand alternating direction: p2 to p1, then p1 to p2, and so on, with one fade-in at the start and one fade-out at the end. Alternating avoids a jump back to p2 while the hand is visible. Repeating the fades as well would lean on how AG_CAK_Appear_Disappear behaves when several pile up on one renderer, which I would have to check first, so I keep the single pair.

DOTween could do this with one looping tween, but I prefer a loop in the coroutine that starts a fresh DOMove per run. The header says Stop cancels the sequence; it probably ends the coroutine without killing a tween already under way. With separate tweens, at most the current run would then play out, whereas a looping tween would carry on through all the remaining ones. Each run also gets the same easing in its own direction, where a yoyo loop would play the easing backwards on the return.

math and Move have to agree, so both take the travel time and the count from the same two small helpers. With appearTime 0.5, distance 4 and speed 2, math gives 1 + 2 = 3 seconds today, and still does with sweeps at 1. With sweeps at 3 it gives 1 + 3 * 2 = 7, and the hand fades out at p1. With sweeps at 2 it gives 5 and the hand fades out at p2, which follows from going back and forth. A count of 0 or less makes no sense for a hint, so it plays as 1 in both places. The PlayMaker action that drives the hand sets appearTime, speed, zPos and DotLine, stores the result of math and then calls go, so it needs no change and its stored time grows with the setting. Hands saved without the new field should pick up the initialiser value of 1.

Each WaitForSeconds can resume slightly late, so many runs may finish a few frames after the computed total; that is the same kind of slack the single wait has now. A test should pin the 3, 5 and 7 second totals, the 0 case matching 1, and the resting position after an odd and an even count. The comments on the total time, on the matching wait and in the header describe a single run, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Plays a hint hand that slides along one dotted line. math reads the line's two world endpoints
  * into p1 and p2 and returns the total duration. go then runs a coroutine that fades the hand in
- * at p2, tweens it to p1 and fades it out. Move reads p1 and p2, so math must run before go. Stop
+ * at p2, tweens it to p1, and back and forth again for any further sweeps, and fades it out. Move
+ * reads p1 and p2, so math must run before go. Stop
  * cancels the sequence by replacing each renderer's AG_CAK_Appear_Disappear components with a 0.01
  * s one whose appear is false.
  */
@@ -16,6 +17,9 @@
     public float speed;
     public float appearTime;
     public float zPos;
+    // How many times the hand runs along the line before it fades out. The direction alternates,
+    // starting from p2, so an even count ends back at p2. Values below 1 count as 1.
+    public int sweeps = 1;
 
     Vector2 p1;
     Vector2 p2;
@@ -52,20 +56,38 @@
         AG_MeshGen AGM = AG_MeshGen.instance;
         Vector2 v2 = AGM.RotateV2(Vector2.right, -go.rotation.eulerAngles.z);
         p2 = p1 + v2 * length * go.lossyScale.x;
-        // Total time is fade-in plus travel plus fade-out. For example, appearTime 0.5, distance 4
-        // and speed 2 give 1 + 2 = 3 seconds. speed must be nonzero.
-        return 2* appearTime + (p2 - p1).magnitude / speed;
+        // Total time is fade-in plus all sweeps plus fade-out. For example, appearTime 0.5,
+        // distance 4 and speed 2 give 1 + 2 = 3 seconds for one sweep and 1 + 3 * 2 = 7 seconds
+        // for three. speed must be nonzero.
+        return 2* appearTime + SweepCount() * SweepTime();
+    }
+
+    int SweepCount()
+    {
+        return Mathf.Max(1, sweeps);
+    }
+
+    float SweepTime()
+    {
+        return (p2 - p1).magnitude / speed;
     }
 
     IEnumerator Move()
     {
-        transform.position = new Vector3(p2.x, p2.y, zPos);
+        Vector3 start = new Vector3(p2.x, p2.y, zPos);
+        Vector3 end = new Vector3(p1.x, p1.y, zPos);
+        int count = SweepCount();
+        float time = SweepTime();
+        transform.position = start;
         Appear();
         yield return new WaitForSeconds(appearTime);
-        // The tween and the wait below use the same duration, so DisAppear starts as the hand
-        // reaches p1.
-        transform.DOMove(new Vector3(p1.x, p1.y, zPos), (p2 - p1).magnitude / speed);
-        yield return new WaitForSeconds((p2 - p1).magnitude / speed);
+        // Each tween and the wait after it use the same duration, so the next sweep, or
+        // DisAppear after the last one, starts as the hand reaches the end of the line.
+        for (int i = 0; i < count; i++)
+        {
+            transform.DOMove(i % 2 == 0 ? end : start, time);
+            yield return new WaitForSeconds(time);
+        }
         DisAppear();
         yield return new WaitForSeconds(appearTime);
     }
